The GenerateBootstrapper editor accepts combinations of settings that cannot work and says nothing. Prerequisites can be set to come from an absolute address with no address given, an address can be entered that the chosen location never uses, a location name can be misspelled, and the task can be left with nothing to install. The user only learns of this at build time, if at all. The property grid should state such problems in plain words and keep that text current while related settings are edited. Saved projects and accepted values must stay as they are.

Each property here is a thin pass to one XML attribute. ApplicationFile, BootstrapperItems, ComponentsLocation and ComponentsUrl are declared independently, and nothing in their declarations relates one to another. That suits a task whose parameters stand alone, but the meaning of these four depends on the others.

The clearest case is ComponentsLocation with ComponentsUrl. Under Absolute, the task looks for prerequisites at the address in ComponentsUrl, so the address is needed. Under HomeSite or Relative the address plays no part. The second pair is ApplicationFile and BootstrapperItems: the MSBuild task needs at least one of them, since otherwise it has neither an application to start nor a prerequisite to install.

There is also a gap within ComponentsLocation itself. The comment on its setter says the string is stored as is, with no check against the enum, so a typing slip goes straight into the project. Whether the type converter restricts typing in the grid still has to be checked, but a hand-edited project reaches the getter without passing through the grid at all.

I could reject bad values in the setters. I decide against it, because these rules concern pairs. Someone switching to Absolute has to set one property before the other, and a setter that throws would make one of the two orders impossible. It would also change what existing callers of the setters may pass. Correcting values silently is worse still, since it would rewrite project files that people maintain by hand.

So I report instead of enforcing. A get-only string property, BootstrapperConflicts, gathers the findings and shows them in the grid under the name Conflicts, in a category of its own called Consistency. With no setter, the grid displays it without offering to edit it. It is computed on every read from the current properties, which fits a class whose only state is the XML node and leaves nothing to go stale inside the object.

The grid on screen can still go stale. After one value is edited, a property grid does not necessarily query the others again, so the conflict text could go on describing a problem already solved. The four properties that feed the rules therefore carry RefreshProperties.All, which tells the grid to query everything again after they change. The remaining properties do not affect the text, so they need no such mark.

Take an element with ApplicationFile="setup.msi" and ComponentsLocation="Absolute" and no ComponentsUrl. Today the grid shows those values and gives no hint that an address is missing. With the new property, Conflicts reads "ComponentsLocation is Absolute but ComponentsUrl is not set." Once any address is filled in, the next read gives an empty string.

As a second example, take ApplicationFile="setup.msi", ComponentsUrl="packages/" and no ComponentsLocation. The getter reports HomeSite for the missing attribute, so the rules work on HomeSite without repeating the default. Today nothing suggests that the address is unused. The new text is "ComponentsUrl is set but is used only when ComponentsLocation is Absolute." I read through the property and not through the raw attribute for exactly this reason: the report then agrees with the value the user has in front of them.

Project files often hold references such as $(SomeProperty), and their values are unknown while editing. A ComponentsLocation that contains a property, item or metadata reference therefore ends the location checks at once, because any of the names could result. A reference in ComponentsUrl counts as an address when Absolute needs one, but does not trigger the unused-address message, since it may well evaluate to nothing. For ApplicationFile and BootstrapperItems a reference simply counts as set. In every doubtful case I prefer silence to a false alarm.

The name check uses Enum.IsDefined on the project's own ComponentsLocation enum, and the message lists the names from Enum.GetNames, so the allowed names are not copied into a second list. The comparison is exact in case, so "absolute" is reported as unknown. The task probably parses the name with the same strictness, and either way the standard spelling is the safe one to recommend. Enum needs the System namespace, which becomes an import.

Absolute is compared as a string constant before the enum is consulted. The rule hinges on that one name, and the value at hand is text anyway. The three outcomes exclude each other: a location is Absolute, or unknown, or known but different. An unknown name thus yields a single sentence, with no extra remark about the address, which would only be a guess until the spelling is fixed.

The content rule is independent of the location rules, so two sentences can appear together. An element with no attributes at all gives only "Neither ApplicationFile nor BootstrapperItems is set, so there is nothing to install.", because HomeSite without an address is fine. Sentences are joined with a space, as a grid cell is one line. That a new element opens with this message is right, since it cannot build yet.

The effect on the rest of the program is one additional public property and the refresh marks. The setters and stored text stay as they are. Any code that walks the element's public properties by reflection would meet one more string property without a setter; that still has to be checked, though a grid-oriented walker probably handles it already. The header comment, which says each property maps to one attribute, needs to name the exception, and the comment on the ComponentsLocation setter should say where a wrong name shows up.

Tests should build elements from small XML nodes and pin the text for each rule: both content settings missing, Absolute with and without an address, an address with the location missing and with Relative, and a misspelled name. They should also pin the quiet cases, $(Location) as the location and $(Url) as the address under HomeSite, and confirm that reading the report leaves the node's XML unchanged.

@@ -5,7 +5,11 @@
  * element's XML node is therefore the only state, and no value is cached in this class.
  * Component-model attributes choose the grid category, editor and type converter for each
  * property. GetOutputParameters lists the two properties that are also marked as task outputs.
+ *
+ * BootstrapperConflicts is the one property without an attribute of its own. It reads several of
+ * the others, describes settings that do not fit together, and never writes to the XML.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,11 +57,24 @@
         private const string cValidateAttribute = "Validate";
 
         /// <summary>
+        /// The ComponentsLocation value under which prerequisites come from the address in
+        /// ComponentsUrl. This is an attribute value, unlike the attribute names above.
+        /// </summary>
+        private const string cAbsoluteLocation = "Absolute";
+
+        /// <summary>
+        /// The openings of MSBuild property, item and metadata references. Text containing one of
+        /// them has no known value until the project is built.
+        /// </summary>
+        private static readonly string[] cReferenceMarkers = new string[] { "$(", "@(", "%(" };
+
+        /// <summary>
         /// The Editor attribute makes the property grid open a file picker for this value, while
         /// the attribute still holds just the string the editor returns.
         /// </summary>
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
         [Category("Input Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ApplicationFile
         {
             get
@@ -115,6 +132,7 @@
         }
 
         [Category("Input Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public string BootstrapperItems
         {
             get
@@ -151,6 +169,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [TypeConverter(typeof(BuildSidekickComponentsLocationConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string ComponentsLocation
         {
             get
@@ -173,7 +192,8 @@
             }
             // The setter stores the given string as is, with no check against the enum. Any value
             // written here is returned by the getter unless it is null or empty, in which case the
-            // getter reports HomeSite again.
+            // getter reports HomeSite again. A name the enum lacks is not refused here, but
+            // BootstrapperConflicts reports it.
             set
             {
                 SetAttributeValue(cComponentsLocationAttribute, value);
@@ -181,6 +201,7 @@
         }
 
         [Category("Input Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ComponentsUrl
         {
             get
@@ -300,6 +321,91 @@
             {
                 SetAttributeValue(cValidateAttribute, value);
             }
+        }
+
+        /// <summary>
+        /// Describes the settings that do not fit together, one sentence for each conflict, or an
+        /// empty string when there are none. Without a setter the grid shows the text but does not
+        /// let it be edited. Every property read here carries RefreshProperties, so that the grid
+        /// queries this text again after one of them changes.
+        /// </summary>
+        [Category("Consistency")]
+        [DisplayName("Conflicts")]
+        [Description("Settings of this task that do not fit together or leave it with nothing to install.")]
+        public string BootstrapperConflicts
+        {
+            get
+            {
+                List<string> conflicts = new List<string>();
+                AddContentConflicts(conflicts);
+                AddLocationConflicts(conflicts);
+                return string.Join(" ", conflicts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reports an element that names neither an application nor any prerequisites.
+        /// </summary>
+        /// <param name="conflicts">The list that receives the description.</param>
+        private void AddContentConflicts(List<string> conflicts)
+        {
+            if (string.IsNullOrEmpty(ApplicationFile) && string.IsNullOrEmpty(BootstrapperItems))
+            {
+                conflicts.Add("Neither ApplicationFile nor BootstrapperItems is set, so there is nothing to install.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an unknown ComponentsLocation, or one that does not agree with ComponentsUrl.
+        /// At most one description is added.
+        /// </summary>
+        /// <param name="conflicts">The list that receives the description.</param>
+        private void AddLocationConflicts(List<string> conflicts)
+        {
+            // The property supplies HomeSite for a missing attribute, so this is never null.
+            string location = ComponentsLocation;
+            if (ContainsReference(location))
+            {
+                // Any location could result at build time, so there is nothing to compare.
+                return;
+            }
+
+            string url = ComponentsUrl;
+            if (location == cAbsoluteLocation)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    conflicts.Add("ComponentsLocation is Absolute but ComponentsUrl is not set.");
+                }
+            }
+            else if (!Enum.IsDefined(typeof(BuildSidekick.DefaultTaskEditors.ComponentsLocation), location))
+            {
+                string[] names = Enum.GetNames(typeof(BuildSidekick.DefaultTaskEditors.ComponentsLocation));
+                conflicts.Add(string.Format("ComponentsLocation is \"{0}\", which is not one of {1}.",
+                    location, string.Join(", ", names)));
+            }
+            else if (!string.IsNullOrEmpty(url) && !ContainsReference(url))
+            {
+                // A reference is left alone because it may evaluate to an empty address.
+                conflicts.Add("ComponentsUrl is set but is used only when ComponentsLocation is Absolute.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value depends on an MSBuild reference.
+        /// </summary>
+        /// <param name="value">The attribute text to search. (Cannot be null)</param>
+        /// <returns>True if the text contains a property, item or metadata reference.</returns>
+        private static bool ContainsReference(string value)
+        {
+            foreach (string marker in cReferenceMarkers)
+            {
+                if (value.IndexOf(marker, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
